Getting the list of Roller permission names means calling GetAll and then filtering out the group name "Roller" every time, because it is a constant too. Callers should get the bare permission names directly, so that nobody mistakes the group name for a grantable permission.

GetAll hands the class to the library's GetPublicConstantsRecursively, which collects every public constant. GroupName is one of those constants, so the result mixes the group name "Roller" with real permission names such as "Roller.Home" and "Roller.RollerRecord.Update". The doc comment counts 36 strings, one of which is the group name. The contracts test already works around this by filtering GetAll with name != GroupName before comparing. Any other caller that wants to grant, seed or check every permission has to remember the same filter. If it forgets, it passes "Roller" to code that expects a defined permission.

I could change GetAll itself to drop the group name. But its documented behaviour includes GroupName, and the test's filter would still pass, so that change would quietly alter a public result. I could also move GroupName out of the reflected type, but every permission constant is built from it, and callers reference it as RollerPermissions.GroupName. The least disruptive fix is a companion method that returns GetAll's result without GroupName. I keep it on top of GetAll so it stays in step with the reflection as new nested classes appear. System.Array.FindAll keeps the original order and needs no new using, which matters because the file has none.

For example, GetAll still returns 36 strings including "Roller". The new method returns 35, keeps "Roller.Home" and "Roller.RollerWorkOrderK100Report.Delete", and drops only "Roller". Every permission name has a dot-separated suffix, so none can equal GroupName by accident, and the filter never removes a real permission.

The header comment and GetAll's summary both describe what GetAll returns. I extend them to point at the new method so that neither misleads. A test should check that the new method equals GetAll minus GroupName in the same order, and that it never contains GroupName. The existing test could then use it directly, but that is a separate choice.

@@ -3,7 +3,8 @@
  * built from GroupName, a dot and its own suffix, and most of them also add Update, Create and
  * Delete names by appending to Default. GetAll gathers every public constant, including GroupName
  * itself, by reflection over this class and its public nested classes, so it stays in step as
- * classes are added.
+ * classes are added. GetPermissionNames returns the same list without GroupName, since the group
+ * name is not a permission of its own.
  */
 namespace Zalvotia.Ics.Roller.Permissions
 {
@@ -112,10 +113,20 @@
         /// reflection and returns their string values. With the classes here that is 1 group name,
         /// plus 3 single Default names, plus 8 classes of 4 names each, for 36 strings in all. A
         /// new public nested class with const fields is picked up without changing this method.
+        /// Callers that want only permission names, without GroupName, should use GetPermissionNames.
         /// </summary>
         public static string[] GetAll()
         {
             return Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(typeof(RollerPermissions));
         }
+
+        /// <summary>
+        /// Returns the same names as GetAll, in the same order, but without GroupName, which names the
+        /// permission group rather than a permission. With the classes here that is 35 strings.
+        /// </summary>
+        public static string[] GetPermissionNames()
+        {
+            return System.Array.FindAll(GetAll(), name => name != GroupName);
+        }
     }
 }
